The log file only ever grows. Every call appends to the same file, and nothing ever trims or replaces it, so a tool that runs often or logs heavily can leave an arbitrarily large text file behind. I'd like an optional size limit. When the file has reached the limit, it should be moved aside to a single backup next to it, and logging should continue in a fresh file. Only the latest backup needs to be kept. Existing callers that pass just a path must keep today's behaviour, and writing to the log must still never throw.

Today the class keeps only a path in `_logFile`. On construction or `ChangeLogPath` it creates the file if it is missing. On every `WriteToLog` it opens the file with `FileMode.Append`, writes one ASCII line and closes it again. Nothing ever looks at the file's length. The file therefore only grows, until someone deletes it by hand. The installer and the path manager both use this class for every step they take, so the file grows a little on every run and is never reset.

What I want is a size limit that is off by default. The callers build the log with a single path argument. I keep `Log(string logPath)` and make it chain to a new two-argument constructor that takes the limit in bytes, passing zero. A limit of zero or less means "no limit", so every existing caller behaves exactly as before. I also expose the limit as a settable `MaxLogSize` property. That way code that already holds a `Log` instance, such as the installer that receives one in its constructor, can switch rollover on without rebuilding the object.

The rollover itself happens right before the retry loop in `WriteToLog`. Doing it at write time, rather than in `_createLogFile` or `ChangeLogPath`, means the check runs against the file as it is now. That matters because the file is reopened on every write and could also be touched by someone else between calls. A check only at construction would never fire during a long run.

The rollover is a private helper. It returns at once when the limit is not positive. Otherwise it reads the length through `FileInfo`. If the file exists and its length is at least the limit, it deletes any previous backup at the path plus ".old", moves the current file there, and calls `_createLogFile` to start an empty file. `File.Move` refuses to overwrite an existing destination, so the delete has to come first. Keeping a single backup gives an upper bound of roughly twice the limit on disk, which is what the request asks for. Numbered generations would add renaming chains for no stated need.

I considered a different approach. `WriteToLog` could compare the length inside the retry loop, or truncate the file by opening it with `FileMode.Create` instead of `FileMode.Append`. Truncating throws away the history exactly when it is most likely to be wanted. Checking inside the loop would tangle the rollover with the five-second retry sleeps. A separate step before the loop keeps the existing retry logic untouched.

Error handling has to match the class's promise that writing never throws. The helper wraps everything after the limit check in its own `try { } catch { }`. If the move fails, for example because another process holds the file, the rollover is silently skipped and the line is appended to the oversized file. The next write tries the rollover again. I deliberately do not rely on the outer catch in `WriteToLog` for this. That catch would swallow the exception but also skip the write, and a failed rollover should never cost a log line. If the move succeeds but `_createLogFile` fails, that is harmless too: `File.Open` with `FileMode.Append` creates the file anyway.

Here is an example. Take a limit of 1048576 bytes and a file that is currently 1048600 bytes long. Under the present lines, `WriteToLog("DB files found : 3")` appends the timestamped line and the file grows past 1048600 bytes. Under the new lines, the length is at least the limit, so the file is renamed to the same path with ".old" appended, and a new empty file is created. The timestamped line becomes the first line of the new file. With the same limit and a 500-byte file, nothing is renamed and the line is appended as before. With a limit of 0 the helper returns immediately, whatever the size.

The check compares the existing length with the limit and ignores the size of the line about to be written. A file can therefore end up slightly over the limit by one line, and be rolled over on the next write. I accept that rather than rolling a nearly empty file because a single long message exceeds the limit on its own. An empty or null message still turns into a blank line without a timestamp, and it triggers the check the same way. `ChangeLogPath` keeps the current limit and applies it to the new path from the next write on, which seems the natural reading.

The header comment describes the class's behaviour. I extend it to say that a file which has reached a set maximum size is moved aside to a backup, replacing any earlier one, and that zero or less means no limit, the default. The comment about the ten retry attempts stays true as it is. I add a short note at the call site explaining that a failed rollover still lets the line through.

A test should pin down a few things. First, with the one-argument constructor, a file larger than any plausible limit is only ever appended to. Second, with a small limit, a write after the file reaches it produces a backup holding the old content and a fresh file holding only the new line. Third, a second rollover replaces the earlier backup instead of failing. Fourth, when the backup path cannot be replaced, the line is still appended to the original file.

@@ -2,6 +2,9 @@
  * Appends timestamped ASCII lines to a text file. The file is created on construction or on a path
  * change, and it is reopened for every write, so no handle stays open between calls. Writing never
  * throws: a locked file is retried, then the line is dropped.
+ * When a maximum size is set, a file that has reached it is moved aside to "<path>.old" (replacing
+ * any earlier one) before the next line is written, and a fresh file is started. A size of zero or
+ * less means no limit, which is the default.
  */
 using System;
 using System.IO;
@@ -14,11 +17,18 @@
     public class Log
     {
         private string _logFile;
+        private long _maxLogSize;
 
 
         public Log(string logPath)
+            : this(logPath, 0)
+        {
+        }
+
+        public Log(string logPath, long maxLogSize)
         {
             _logFile = logPath;
+            _maxLogSize = maxLogSize;
             _createLogFile();
         }
 
@@ -26,6 +36,13 @@
         {
             _logFile = newLogPath;
             _createLogFile();
+        }
+
+        // Size in bytes at which the file is rolled over; zero or less disables the limit.
+        public long MaxLogSize
+        {
+            get { return _maxLogSize; }
+            set { _maxLogSize = value; }
         }
 
 
@@ -42,6 +59,9 @@
 
             try
             {
+
+                // A full file is moved aside first; if that fails the line still goes to the full file.
+                _rollOverIfNeeded();
 
                 // Up to ten attempts 5 seconds apart, so a file held by another process can stall
                 // the caller about 50 seconds before the line is lost.
@@ -85,5 +105,26 @@
             }
         }
 
+        private void _rollOverIfNeeded()
+        {
+            if (_maxLogSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(_logFile);
+                if (!info.Exists || info.Length < _maxLogSize)
+                    return;
+
+                string backupFile = _logFile + ".old";
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
+
+                File.Move(_logFile, backupFile);
+                _createLogFile();
+            }
+            catch { }
+        }
+
     }
 }
